Reading the app name, app version or build version from Lua goes to the native plugin every time, even though an installed package cannot change these values while its process is running. Scripts that read them repeatedly, for example when building request parameters, pay for the same answer again and again. Once one of these three has been obtained, later reads in the same run should not cost another plugin call. Callers must get the same strings as today, an answer that is still missing must not stick, and all other device queries must keep asking the plugin each time.

GetAppName, GetAppVersion and GetVersionCode each consist of a single return that calls a static method on the meta plugin, and the comment in GetUdid says outright that no device getter caches, so every call asks the plugin again. For a value that can move, that is right. For these three it is wasted work, because they describe the installed package, and replacing the package means starting a new process. On a phone the plugin call probably crosses into Java or Objective-C and marshals a fresh string back, which costs far more than reading a managed field.

I cannot tell from this code how often scripts ask. The generated Lua binding calls GetAppName, and UpdateConfig reads GetAppVersion into a local, so both Lua and C# code reach these getters. Nothing in a name like GetAppName warns a script author that it is a native call, so using it inside a loop or per request is an easy thing to do. Making the repeat read cheap here helps every caller without asking any of them to keep its own copy.

The main decision is which values may be remembered. I limit it to the three package facts. GetUdid sits in the same region and looks equally constant, but an identifier can depend on a permission or on some initialisation in the plugin, so an early answer may differ from a later one. Battery level, which the Lua binding also reads, plainly has to be live. Holding on to any of those would trade a correct answer for a fast one, so they keep forwarding directly, and the comment in GetUdid should say that this is the rule and which getters are the exception.

Each of the three gets a private static string that is filled on the first successful read. I prefer filling on demand to a static initialiser, because an initialiser would move the plugin call to whenever the type is first touched, possibly before the plugin is ready, and a failure there would break the whole class instead of one getter. I also considered one shared helper that takes the plugin method as a delegate. It would save a few lines, but passing a method group can allocate a delegate on each call, which puts garbage back on the very path I want to make cheap. Three short explicit checks are plainer.

The check is string.IsNullOrEmpty and not a plain null comparison. Suppose the plugin returns an empty string for the version on the first call because it is not ready, then "1.4.0" on the second. Today the caller sees the empty string and then "1.4.0". With a null comparison the empty string would be kept for the rest of the run. With the empty check the second call asks again and returns "1.4.0", exactly as now. If the plugin returns null, the field stays null and null is returned, also as now. An exception from the plugin leaves the field unset and reaches the caller, so the next call tries again.

In the ordinary case, take three calls to GetAppVersion with the plugin answering "1.4.0". Under the present lines that is three plugin calls and three returns of "1.4.0". Under the new ones the first call goes to the plugin and stores the string, and the other two only test the field and return it. GetVersionCode behaves the same way with whatever getBuildVersion gives, and it needs its own field because it is a different value from the app version.

Signatures stay as they are, so the Lua binding and UpdateConfig compile unchanged, and private fields should not appear in the exported Lua surface. Two threads reading at once could at worst both ask the plugin and store equal strings, so I add no lock. One assumption should be checked: that getAppVersion reports the installed package and not a resource version that a hot update can raise mid-run. The name suggests the package, but I would confirm it in the plugin.

The comments need care too, since the class summary claims the facade keeps no state and the one in GetPlatform says nothing is cached; both become false and have to be narrowed. A test with a counting stand-in for the plugin should pin down that each of the three getters asks once after a non-empty answer, that an empty or null answer leads to another query, and that GetUdid still asks on every call.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Static facade exposed to Lua through SLua. Each method forwards to SdkPlatformManager,
-/// SdkPlatformPlugin, BritetixMetaPlugin or NativeUtils and keeps no state of its own. Lua tables are
+/// SdkPlatformPlugin, BritetixMetaPlugin or NativeUtils. The only state kept here is the app name, app
+/// version and build version, which cannot change while the process runs. Lua tables are
 /// turned into JSON text before they cross to the platform layer.
 /// </summary>
 [CustomLuaClass]
@@ -28,7 +29,7 @@
     public static string GetPlatform()
     {
         // Every wrapper looks up SdkPlatformManager.instance (or the plugin singletons) when it is
-        // called; nothing is cached in this class.
+        // called; none of these platform objects is cached in this class.
         return SdkPlatformManager.instance.platform;
     }
 
@@ -292,10 +293,17 @@
 
     #region 设备属性
 
+    // Facts about the installed package. They are fixed for the life of the process, so each one
+    // is kept after the first non-empty answer from the plugin. Values that can change or become
+    // available later (ids, network, battery, time and so on) must not be added here.
+    private static string cachedAppName;
+    private static string cachedAppVersion;
+    private static string cachedBuildVersion;
+
     public static string GetUdid()
     {
-        // Each device getter calls the static BritetixMetaPlugin method directly, with no caching,
-        // so every call asks the plugin again.
+        // Device getters call the static BritetixMetaPlugin method directly, so every call asks
+        // the plugin again. Only GetAppName, GetAppVersion and GetVersionCode keep their answer.
         return BritetixMetaPlugin.getUdid();
     }
 
@@ -311,12 +319,22 @@
 
     public static string GetAppName()
     {
-        return BritetixMetaPlugin.getAppName();
+        // A null or empty answer is returned but not kept, so the next call asks the plugin again.
+        if (string.IsNullOrEmpty(cachedAppName))
+        {
+            cachedAppName = BritetixMetaPlugin.getAppName();
+        }
+        return cachedAppName;
     }
 
     public static string GetAppVersion()
     {
-        return BritetixMetaPlugin.getAppVersion();
+        // Same rule as GetAppName.
+        if (string.IsNullOrEmpty(cachedAppVersion))
+        {
+            cachedAppVersion = BritetixMetaPlugin.getAppVersion();
+        }
+        return cachedAppVersion;
     }
 
     public static string GetDeviceId()
@@ -389,7 +407,12 @@
     public static string GetVersionCode()
     {
         // The Lua-facing name GetVersionCode is mapped to getBuildVersion.
-        return BritetixMetaPlugin.getBuildVersion();
+        // Same rule as GetAppName.
+        if (string.IsNullOrEmpty(cachedBuildVersion))
+        {
+            cachedBuildVersion = BritetixMetaPlugin.getBuildVersion();
+        }
+        return cachedBuildVersion;
     }
 
     #endregion
